The single-DataTable overload of AddShet only appears in the tests as a duplicate that gets skipped. Nothing checks what it writes when the name is new: the sheet name, the header row, the header fill and the data rows. The "Nova folha" sheet made from an unnamed DataTable is also only checked by name, not by content. Both outputs should be pinned so a regression in either shows up.

The DataTable paths are covered unevenly. DataTableSheets_HaveColouredHeaderAndAlternatingRows checks the "Produtos" sheet cell by cell: header text in A1, header fill on B1, data from row 2, and the alternating fill. For the second table, whose name is empty, it only checks that a sheet called "Nova folha" exists. The single-table AddShet(DataTable, ExcelColorIndex, ExcelColorIndex) is called only in SheetNames_AreCleanedAndUsedNameIsSkipped, with the name "Dados" already in use. So every run exercises the branch that skips the sheet, and none exercises the branch that writes it. If that overload stopped writing the header, put the data one row off, or dropped the header colour, no test would notice.

I want a new test that drives AddShet(DataTable, ...) with a fresh name and reads back what it wrote. I'll reuse the Produtos helper with the name "Stock", Grey25Percent for the header and LightBlue for the alternate colour, as the AddSheets test does. Grey25Percent is already shown to come out as 192,192,192, so the header fill assertion can use that value. I'll also call CreatSingleShet("Resumo") first and AddRow afterwards. That checks the sheet order, "Resumo" then "Stock", and that AddRow still writes "capa" into Resumo A1 rather than the DataTable sheet. Sheets_AreNamedAndAddedWithOrWithoutFormat already establishes that behaviour for the Cell[] sheets.

I'll keep the new assertions to what the AddSheets test already shows about DataTable layout: header names in row 1, first data row "Caneta" in A2, last row "Lápis" with 300 in row 4. I won't assert alternating fills here. This overload takes no flag like the one AddSheets receives, and I'd only be guessing whether it alternates. Checking B1 for the fill, not A1, matches the existing test. GetString on B4 returns "300" whether the value was stored as text or as a number, and the existing test reads "120" the same way.

The second spot sharpens the existing AddSheets test. The "Nova folha" sheet gets assertions that A1 holds "Produto" and A4 holds "Lápis". That shows the empty-named table gets the same header and three rows as the named one. No existing assertion changes.

For example, after the new calls the workbook should list "Resumo" and then "Stock". Stock A1 should read "Produto", B1 "Stock", A2 "Caneta" and B4 "300". B1 should have fill ARGB 192,192,192. Had the overload been skipped as it is with "Dados", the sheet list would be just "Resumo" and the test would fail at the first assertion. For "Nova folha", A1 reads "Produto" and A4 reads "Lápis", the same as the named sheet.

@@ -197,6 +197,33 @@
         }
 
         [Fact]
+        public void DataTableSheet_IsWrittenWhenNameIsFree()
+        {
+            using (var excel = new PrettyXLSX())
+            {
+                // A DataTable under a name not yet in use gets its own sheet: the header in row 1
+                // and the data from row 2. AddRow still writes to the primary sheet, Resumo.
+                excel.CreatSingleShet("Resumo");
+                excel.AddShet(Produtos("Stock"), ExcelColorIndex.Grey25Percent, ExcelColorIndex.LightBlue);
+                excel.AddRow(new[] { Plain("capa") }, 10, 0);
+
+                using (var wb = Saved(excel))
+                {
+                    Assert.Equal(new[] { "Resumo", "Stock" }, wb.Worksheets.Select(w => w.Name));
+                    Assert.Equal("capa", wb.Worksheet("Resumo").Cell("A1").GetString());
+
+                    var ws = wb.Worksheet("Stock");
+                    Assert.Equal("Produto", ws.Cell("A1").GetString());
+                    Assert.Equal("Stock", ws.Cell("B1").GetString());
+                    Assert.Equal(Color.FromArgb(192, 192, 192).ToArgb(), Fill(ws.Cell("B1")));
+                    Assert.Equal("Caneta", ws.Cell("A2").GetString());
+                    Assert.Equal("Lápis", ws.Cell("A4").GetString());
+                    Assert.Equal("300", ws.Cell("B4").GetString());
+                }
+            }
+        }
+
+        [Fact]
         public void SheetNames_AreCleanedAndUsedNameIsSkipped()
         {
             using (var excel = new PrettyXLSX())
@@ -242,6 +269,11 @@
                     Assert.Equal(XLFillPatternValues.None, ws.Cell("A2").Style.Fill.PatternType);
                     Assert.Equal(Color.FromArgb(235, 240, 243).ToArgb(), Fill(ws.Cell("B3")));
                     Assert.Equal(XLFillPatternValues.None, ws.Cell("A4").Style.Fill.PatternType);
+
+                    // The unnamed table gets the same header and rows as the named one.
+                    var nova = wb.Worksheet("Nova folha");
+                    Assert.Equal("Produto", nova.Cell("A1").GetString());
+                    Assert.Equal("Lápis", nova.Cell("A4").GetString());
                 }
             }
         }
